Editing the item list in this window is mouse-only. Every move, insert, delete, edit or search needs a button or menu click, and moving one item a long way means clicking the up or down button once per row. I want keyboard shortcuts while the list has focus: Ctrl+Up and Ctrl+Down to move the selected item, Insert to add a blank row, Delete to delete, Enter to edit and Ctrl+F to search. They must go through exactly the same checks and confirmations as the buttons. After each action, keyboard focus should stay on the selected row so the next key press acts on it.

Every command in this window runs through a button handler. Button10_Click moves the selected row up. Button11_Click moves it down. Button16_Click inserts a blank row, Button13_Click deletes after a confirmation, Button14_Click opens the edit dialog and Button17_Click runs the search. The menu items only forward to these handlers. Double-clicking a row forwards to Button14_Click. Nothing listens to the keyboard, so someone reordering dozens of items has to reach for the mouse between every step.

The reason not to copy logic is that the handlers already hold all the rules. Row 0 cannot move, be deleted or be inserted before. There is the 210-row limit, and the data, sub and color slots of every ExamData record are swapped or shifted in step with the item rows. The menu items set the precedent by forwarding to the buttons, and the comment above them says this is so both paths share the same checks. Keyboard shortcuts should forward the same way. I will call the existing handlers from a PreviewKeyDown handler on listView2 and add no second copy of any of these rules.

There is no markup change here, so I attach the handler in the constructor, right after ItemsSource is cleared. listView2 already exists after InitializeComponent, so attaching there is safe. I use PreviewKeyDown rather than KeyDown because the ListView handles Ctrl+Up and Ctrl+Down itself: it moves keyboard focus between rows without changing the selection. Catching the key on the tunnelling pass and setting e.Handled stops that built-in behaviour from running alongside the move. KeyEventArgs derives from RoutedEventArgs, so I can pass it straight to the button handlers' RoutedEventArgs parameter. The file needs a using for System.Windows.Input to name KeyEventArgs, Key, Keyboard and ModifierKeys.

The modifier checks are exact comparisons. Ctrl+Up, Ctrl+Down and Ctrl+F require Keyboard.Modifiers to be exactly Control. Insert, Delete and Enter require no modifiers at all. Shift+Delete or Ctrl+Shift+Up therefore fall through, are not handled, and behave as they do today. Any other key also returns before e.Handled is set, so plain arrows, Home, End and typing keep the ListView's own navigation.

Focus is the part that needs real work. The up, down and delete handlers call listView2.Items.Refresh(). Insert and edit rebuild lst through DataGridUpdate. Both regenerate the row containers, so the container that had keyboard focus is thrown away and the next key press would not reach the list. After a handled shortcut I call a small helper. It reads SelectedIndex, runs UpdateLayout so the containers exist, gets the ListViewItem through ItemContainerGenerator.ContainerFromIndex, and focuses it. When nothing is selected, for example after deleting the last row or after a search that returns -1, it focuses listView2 itself so the shortcuts keep working. The helper runs only on the keyboard path. When a button is clicked, focus is on the button anyway, and I leave those paths as they are.

Example one: row 3 is selected and the user presses Ctrl+Up. Today the ListView moves its focus cue to row 2, row 3 stays selected and nothing in parent.be changes. With the shortcut, Button10_Click swaps rows 3 and 2 in lst, in the five parent.be arrays and in every ExamData record. It then selects row 2, sets f更新フラグ and modify to 1, and focus lands on row 2. A second Ctrl+Up moves the item to row 1. A third press reaches the n <= 1 test and shows "移動できません。", exactly as the button does.

Example two: row 0 is selected and the user presses Delete. Button13_Click sees n < 1 and shows "削除する検査項目をクリックしてください。". No row is removed, which matches the button. With row 5 selected, Delete brings up the same Yes/No confirmation. On Yes the row is removed, the following row becomes selected at index 5, and focus moves onto it so Delete can be pressed again.

Enter maps to Button14_Click, the same target as double-clicking. Because the key is handled in the preview pass, it is not passed on to the ListView. Insert maps to the blank-row handler rather than the dialog-based add, because it needs no typing and so suits a quick key best. The Window20_1 and Window20_2 adds stay on their buttons and menu items. Ctrl+F forwards to Button17_Click. That handler clears the selection first and focuses the list itself before selecting the found row, and my helper then puts focus on that row's container.

Comments need mending. The header describing the window gets a sentence saying the same commands are available from the keyboard. The comment above the menu forwarders says both paths share the same checks; with a third path, that becomes all paths, with a pointer to the key handler. Nothing a caller uses changes. mainWindow, parent, index2 and modify keep their names and meaning, and modify is still set only by the forwarded handlers.

A test should pin down several things. Ctrl+Up on row 1 or row 0 and Ctrl+Down on the last row leave lst and every ExamData record untouched. Ctrl+Down on row 1 swaps data[1] and data[2] in each record. Delete on row 0 removes nothing. An unhandled key, such as plain Down, still moves the selection normally. After each handled shortcut, keyboard focus is inside listView2.

@@ -6,13 +6,15 @@
  * and color arrays are swapped or shifted the same way so their slots stay aligned with the item
  * rows. Row 0 stays at the top: the move, insert and delete handlers all keep it in place. After a
  * change, mainWindow.f更新フラグ and modify are set to 1, and the OK button flushes pending edits
- * through SaveData before closing.
+ * through SaveData before closing. While the list has focus, the same commands can also be run
+ * from the keyboard, through the same handlers as the buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace BloodTest
@@ -111,6 +113,7 @@
             InitializeComponent();
 
             this.listView2.ItemsSource = null;
+            this.listView2.PreviewKeyDown += ListView2_PreviewKeyDown;
 
             dirtyFlag = false;
         }
@@ -764,8 +767,9 @@
 
 
         /// <summary>
-        /// The menu items forward to the matching buttons so both paths share the same checks: 014
+        /// The menu items forward to the matching buttons so all paths share the same checks: 014
         /// up, 015 down, 011 add, 012 delete, 013 edit, 016 add from Window20_2, and 017 add blank.
+        /// The keyboard shortcuts handled in ListView2_PreviewKeyDown forward the same way.
         /// </summary>
         private void MenuItem014_Click(object sender, RoutedEventArgs e)
         {
@@ -800,6 +804,56 @@
         private void MenuItem017_Click(object sender, RoutedEventArgs e)
         {
             Button16_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for listView2, forwarded to the same handlers as the buttons and
+        /// menu items: Ctrl+Up moves up, Ctrl+Down moves down, Insert adds a blank row, Delete
+        /// deletes, Enter edits and Ctrl+F searches. Handled keys are not passed on to the
+        /// ListView, so Ctrl+Up and Ctrl+Down do not also move its focus. Other keys and other
+        /// modifier combinations keep the ListView's own behavior.
+        /// </summary>
+        private void ListView2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            bool none = Keyboard.Modifiers == ModifierKeys.None;
+
+            if (ctrl && e.Key == Key.Up)
+                Button10_Click(sender, e);
+            else if (ctrl && e.Key == Key.Down)
+                Button11_Click(sender, e);
+            else if (none && e.Key == Key.Insert)
+                Button16_Click(sender, e);
+            else if (none && e.Key == Key.Delete)
+                Button13_Click(sender, e);
+            else if (none && e.Key == Key.Enter)
+                Button14_Click(sender, e);
+            else if (ctrl && e.Key == Key.F)
+                Button17_Click(sender, e);
+            else
+                return;
+
+            e.Handled = true;
+            FocusSelectedRow();
+        }
+
+        /// <summary>
+        /// Items.Refresh and DataGridUpdate regenerate the row containers, which drops keyboard
+        /// focus from the row. Focus is moved back to the selected row so that the next shortcut
+        /// acts on it; with nothing selected, focus goes to the ListView itself.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            int n = listView2.SelectedIndex;
+            if (n < 0)
+            {
+                listView2.Focus();
+                return;
+            }
+
+            listView2.UpdateLayout();
+            if (listView2.ItemContainerGenerator.ContainerFromIndex(n) is ListViewItem item)
+                item.Focus();
         }
 
     }
